When the click-here link in the version compatibility dialog cannot open a browser, the user only gets a general error message. The address is never shown, so someone on a locked-down or badly configured machine cannot reach the page from another browser or computer.

If the address is known but could not be opened, the error message should include it. Pressing Ctrl+C while the link has focus should then copy it, and a later successful open should end that. If the address itself could not be worked out, the message should stay as it is today.

The click handler does two things in one expression: it asks GetClickTrackingURL for an address and passes the result straight to Process.Start. Both run inside one try, and the catch takes any exception and shows the AboutWindowUrlError text under the VersionCompatibility title. By then the address is lost, because nothing ever held it. The user learns that the link failed but not where it was meant to lead.

That matters more in this dialog than it might elsewhere. Its OK button calls Application.Exit, and so does closing the form, so the program offers no way on from here. The link is one of the few useful things left on screen, and it fails in just the situation where the user needs another route: no default browser, or a policy that blocks launching one.

The two failures have to be told apart. If building the address throws, there is nothing to show and the present message is right. If launching throws, the address exists and is worth passing on. A local variable that starts as null and is assigned before Process.Start makes that distinction without a second catch, so the rule that no exception reaches the caller still holds.

I also want the address to outlive the message box, since a tracking URL is tedious to type by hand. I keep the last address that failed to open in a field and let Ctrl+C on the link copy it. Asking GetClickTrackingURL again at copy time would be the obvious shortcut, but it may well produce a different string from the one the user has just read, and it may throw. With the field, what is shown and what is copied are the same. Putting the address on the clipboard automatically at the moment of failure is also possible, but it would silently overwrite whatever the user had there.

For the key itself I attach a KeyDown handler to ClickHereLabel in the constructor, beside the AcceptButton assignment. Handling it for the whole form would mean intercepting Ctrl+C from any other control that has its own use for it. The link should normally have focus after being clicked and get it back when the message box closes, so the narrow scope costs little. A Retry button or a question in the message box would be another way, but that depends on what ShowMessageBox returns and on new wording in the resources. Appending the bare address needs no translated text.

Take a launch that fails after GetClickTrackingURL has returned some address for "Owner=555&TerminalID=0&". Under the present lines the box holds only the AboutWindowUrlError text, and Ctrl+C on the link has no handler here. Under the new lines the box holds that text, a blank line and the address, and Ctrl+C then puts exactly that address on the clipboard. If GetClickTrackingURL throws instead, the variable is still null, the box holds the same text as today, and Ctrl+C is ignored.

The remembered address has to follow the latest attempt. A successful start resets the field to null, and a failed build overwrites it with null, so a stale address from an earlier click can never be copied. An empty address is treated like a missing one, which also matters because Clipboard.SetText rejects an empty string.

Copying can fail as well, typically because another program holds the clipboard open. I catch that the same way the click handler does and show the same message again, address included, so the user can still write it down. That is why the message moves into one method used by both handlers. The dialog is created from the login forms, the splash screen and the live update code, always through the parameterless constructor, and that signature does not change. One thing still has to be checked: that ShowMessageBox wraps or widens well enough for a long address.

A test should pin down four cases: a failed launch shows the address and Ctrl+C copies the same string; a failed build shows the bare message and leaves the clipboard alone; a success after a failure makes Ctrl+C do nothing; and a blocked clipboard brings the message back and lets no exception out. The opening comment of the source also needs to describe the new behaviour, since it currently says only that failures are reported in a message box.

@@ -1,8 +1,8 @@
 /*
  * Fills the restart-server text from a resource picked by the cached "PID" value, shows the cafe
  * manager link only when the region flag is off, and exits the whole application when OK is
- * pressed or the form closes. The click-here link opens a tracking URL, reporting failures in a
- * message box.
+ * pressed or the form closes. The click-here link opens a tracking URL. When that fails, a message
+ * box reports it along with the address, if known, and Ctrl+C on the link copies that address.
  */
 using System;
 using System.Diagnostics;
@@ -15,6 +15,9 @@
 {
     public partial class VersionCompatibility : CCMDialog
     {
+        // Address the click-here link last failed to open; null when there is none to offer.
+        private string unopenedUrl;
+
         public VersionCompatibility()
         {
             InitializeComponent();
@@ -43,6 +46,9 @@
 
             // Enter now presses OK, which exits the application.
             this.AcceptButton = OKButton;
+
+            // Only the link itself listens for Ctrl+C, so other controls keep their own copy key.
+            ClickHereLabel.KeyDown += ClickHereLabel_KeyDown;
         }
 
         private void OKButton_Click(object sender, EventArgs e)
@@ -52,18 +58,19 @@
 
         private void ClickHereLabel_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            string url = null;
             try
             {
-                Process.Start(CommonClass.GetClickTrackingURL("Owner=555&TerminalID=0&"));
+                url = CommonClass.GetClickTrackingURL("Owner=555&TerminalID=0&");
+                Process.Start(url);
+                unopenedUrl = null;
             }
             catch (Exception)
             {
                 // Any exception from building or launching the URL ends here, not in the caller.
-                ZalrodexConstants.ShowMessageBox(
-                    ApplicationSettings.GetResourceString("AboutWindowUrlError"),
-                    ApplicationSettings.GetResourceString("VersionCompatibility"),
-                    MessageBoxButtons.OK,
-                    MessageBoxIcon.Asterisk);
+                // url is still null when building it was what failed.
+                unopenedUrl = url;
+                ShowLinkError();
             }
         }
 
@@ -71,5 +78,40 @@
         {
             Application.Exit();
         }
+
+        private void ClickHereLabel_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.C) || String.IsNullOrEmpty(unopenedUrl))
+            {
+                return;
+            }
+
+            e.Handled = true;
+            try
+            {
+                Clipboard.SetText(unopenedUrl);
+            }
+            catch (Exception)
+            {
+                // Another program may hold the clipboard; show the address again instead.
+                ShowLinkError();
+            }
+        }
+
+        // Reports the link failure, followed by the address when there is one.
+        private void ShowLinkError()
+        {
+            string message = ApplicationSettings.GetResourceString("AboutWindowUrlError");
+            if (!String.IsNullOrEmpty(unopenedUrl))
+            {
+                message += Environment.NewLine + Environment.NewLine + unopenedUrl;
+            }
+
+            ZalrodexConstants.ShowMessageBox(
+                message,
+                ApplicationSettings.GetResourceString("VersionCompatibility"),
+                MessageBoxButtons.OK,
+                MessageBoxIcon.Asterisk);
+        }
     }
 }
